Supplier invoices can be voided while they are on Hold, but the class offers no way to put an accepted invoice on hold or to release it again. The only route is to send a different status through the general save, which checks nothing. Accepting an invoice also ignores its stored status, so a voided or already accepted invoice can be accepted and posted to the ledger again. Callers need checked hold and release steps, for one invoice or for several at once, and acceptance should only work on Pending invoices.

The class drives a supplier invoice through a handful of statuses that live only as string literals scattered over the methods. NewAPHeader starts an invoice as "Pending". DeleteAPHeader only removes it while it is still "Pending". AcceptAPHeader forces "Accepted" and then asks BaseAccountingLogic.APHeaderAccept to post it. VoidAPHeader voids an invoice whose stored status is "Accepted" or "Hold". SaveAPHeader recomputes the early-payment discount while the view model's status is "Pending" or "Accepted".

"Hold" is part of that lifecycle, because VoidAPHeader treats it as a valid starting point, yet no method in the class ever moves an invoice into it or releases it. The only way to reach it today is to load the invoice, change APHeaderStatusSys on the view model and call SaveAPHeader. That method copies every field, status included, onto the stored row without looking at the stored status. A Pending invoice could be pushed straight to Hold without ever being posted, and a Void invoice could be brought back the same way. Hold and release need to exist as real operations that check where the invoice stands.

AcceptAPHeader has a related gap. It finds the invoice, remembers the stored status, copies the caller's values over it, forces "Accepted", saves, and then posts through APHeaderAccept. It never checks what the stored status was. An invoice stored as "Void" comes back as "Accepted" and is posted again. The same happens to an invoice that is already "Accepted" or on "Hold". A posting routine should never run twice for one invoice, so acceptance needs the same check that DeleteAPHeader already makes: only a stored "Pending" invoice goes ahead. Anything else returns "NotPending" and changes nothing. I reuse that text because callers already handle it from the delete path. The rollback to storedStatus after a failed posting stays as it is. From now on it always puts back "Pending", which is correct.

With a fifth operation about to depend on the same status words, I give the class public constants for "Pending", "Accepted", "Hold" and "Void". I use them in NewAPHeader, in the discount condition of SaveAPHeader, in the delete and accept checks, in VoidAPHeader and in the new methods. The values are exactly the strings stored today, so nothing persisted changes. The derived APHeaderLogic<int> gets the names for free, and code outside can write BaseAPHeaderLogic<int>.StatusHold rather than retyping the literal. I leave "Payable" in NewAPHeader as it is, because the invoice type is not part of the status lifecycle.

For the single-invoice operations I follow DeleteAPHeader rather than VoidAPHeader. Both take only the id, because holding or releasing changes the status and nothing else. Copying a whole view model onto the entity, as VoidAPHeader does, would let a hold quietly overwrite other fields. Holding requires a stored status of "Accepted" and gives "Hold". Releasing requires "Hold" and gives back "Accepted". A missing id returns "NotFound", matching delete. A wrong status returns "NotAccepted" for hold and "NotOnHold" for release, so the caller can tell the two refusals apart.

Holding usually concerns a group of invoices, for example everything from one supplier while a dispute is open. So I also add hold and release operations that take a set of ids and return one StatusResult per id in a dictionary. The single and batch versions share one private routine that finds the invoice, checks the status and sets the new one on the tracked entity without saving. The single version saves when the result is "OK". The batch version saves once after the loop if any result was "OK". Invoices in the right status change, and the others are reported and left alone. I prefer that to all-or-nothing. A batch hold is a convenience over many independent single holds, and refusing the whole set because one invoice was already voided would push callers to retry by hand.

Duplicates in the batch need care. FindAsync returns the tracked entity, so after the first occurrence of an id has moved it to "Hold", a second occurrence would find "Hold" and be reported as "NotAccepted". It would also overwrite the earlier "OK" in the dictionary. Running the ids through Distinct avoids that, and the Linq import is already in place. An empty sequence gives an empty dictionary and no save. A null sequence throws from Distinct, which is the usual behaviour for a null collection.

Here is one example. Suppose invoice 5 is stored as "Accepted" and invoice 7 as "Pending". Today neither can be held through the class, except by sending status "Hold" into SaveAPHeader, which would accept either one. With the new batch hold and ids 5, 7, 5, the result is 5 mapped to "OK" and 7 mapped to "NotAccepted". Invoice 5 is now "Hold" and invoice 7 is untouched, all in a single save. Releasing 5 afterwards returns "OK" and stores "Accepted" again. Releasing 7 returns "NotOnHold".

A second example: invoice 9 is stored as "Void". Today AcceptAPHeader copies the view model onto it, stores "Accepted", calls APHeaderAccept and returns "OK" if the posting succeeds. With the check in place it returns "NotPending" before the copy, so the stored row and the ledger are untouched.

VoidAPHeader keeps its behaviour. A held invoice can still be voided directly, and I say so in its comment, because a hold is often the step just before a void. Only the literals in its condition and in the status assignment become constants.

SaveAPHeader keeps recomputing the discount only for "Pending" and "Accepted", so a held invoice keeps the discount it had. That seems right: a hold pauses payment and should not change the terms. The general save still copies whatever status the caller sends. Closing that path would change what every existing save does, so I leave it alone. Callers now simply have a proper way to do the same thing with the checks in place.

The comments I touch are the ones in the accept method, which now need to explain the Pending check, and the void comment, which gains the note about held invoices. The constants get short summaries in the same language as the existing doc comments. The new public methods get summaries, parameter and return tags in the same form the other methods use.

Tests should pin down several things. Hold on an Accepted invoice gives "OK" and stores "Hold". Hold on a Pending, Hold or Void invoice gives "NotAccepted" and changes nothing. Release only works from "Hold". Both return "NotFound" for an unknown id. The batch version returns one entry per distinct id and leaves non-matching invoices untouched. AcceptAPHeader on a Void or already Accepted invoice returns "NotPending" and never reaches APHeaderAccept. The existing Pending-to-Accepted flow, including the rollback after a failed posting, should still behave as before.

@@ -31,6 +31,26 @@
         public readonly BaseAccountingLogic<TKey> BaseAccountingLogic;
 
         /// <summary>
+        /// Estado de un documento recién creado. Es el único estado que permite eliminarlo o aceptarlo.
+        /// </summary>
+        public const string StatusPending = "Pending";
+
+        /// <summary>
+        /// Estado de un documento aceptado y contabilizado.
+        /// </summary>
+        public const string StatusAccepted = "Accepted";
+
+        /// <summary>
+        /// Estado de un documento aceptado que se ha retenido y no debe pagarse hasta liberarlo.
+        /// </summary>
+        public const string StatusHold = "Hold";
+
+        /// <summary>
+        /// Estado de un documento anulado.
+        /// </summary>
+        public const string StatusVoid = "Void";
+
+        /// <summary>
         /// Inicializa una instancia de la clase <see cref="BaseAPHeaderLogic{TKey}">BaseAPHeaderLogic</see>.
         /// </summary>
         /// <param name="db">El contexto de datos para acceder las entidades del módulo <see cref="AccountingDbContext{TKey}">Contabilidad</see>.</param>
@@ -54,7 +74,7 @@
 
             vm.InvoiceDate = System.DateTime.Now;
             vm.APHeaderTypeSys = "Payable";
-            vm.APHeaderStatusSys = "Pending";
+            vm.APHeaderStatusSys = StatusPending;
 
             return vm;
         }
@@ -146,7 +166,7 @@
             // The early-payment discount is recomputed only while the invoice is Pending or
             // Accepted and nothing has been applied against it. Once any amount is applied, the
             // stored discount date and amount are kept as they are.
-            if (APHeaderVM.APHeaderStatusSys == "Pending" || APHeaderVM.APHeaderStatusSys == "Accepted")
+            if (APHeaderVM.APHeaderStatusSys == StatusPending || APHeaderVM.APHeaderStatusSys == StatusAccepted)
             {
                 if (APHeaderVM.AppliedAmount == 0)
                 {
@@ -190,7 +210,7 @@
 
             // Only Pending invoices can be deleted. Any other status returns NotPending and
             // changes nothing.
-            if (APHeader.APHeaderStatusSys != "Pending")
+            if (APHeader.APHeaderStatusSys != StatusPending)
             {
                 return new StatusResult() { status = "NotPending" };
             }
@@ -222,6 +242,13 @@
             if (APHeader is null)
             {
                 return new StatusResult() { status = "ERROR" };
+            }
+
+            // Only Pending invoices can be accepted. Any other stored status returns NotPending
+            // and changes nothing, so an invoice is never posted to the ledger twice.
+            if (APHeader.APHeaderStatusSys != StatusPending)
+            {
+                return new StatusResult() { status = "NotPending" };
             }
 
             // Caller values overwrite the entity first. The Accepted status is then forced on top
@@ -229,7 +256,7 @@
             var storedStatus = APHeader.APHeaderStatusSys;
             Reflection.ReflectionCopy(APHeaderVM, APHeader);
 
-            APHeader.APHeaderStatusSys = "Accepted";
+            APHeader.APHeaderStatusSys = StatusAccepted;
 
             // The Accepted status is stored before posting to the ledger. A false result from the
             // posting puts the stored status back and returns ERROR.
@@ -263,13 +290,13 @@
             }
 
             // Only Accepted or Hold invoices can be voided, by their stored status. Any other
-            // status returns Failed.
-            if (APHeader.APHeaderStatusSys == "Accepted" || APHeader.APHeaderStatusSys == "Hold")
+            // status returns Failed. A held invoice can be voided without releasing it first.
+            if (APHeader.APHeaderStatusSys == StatusAccepted || APHeader.APHeaderStatusSys == StatusHold)
             {
                 // The view model is copied onto the entity only once the void goes ahead.
                 Reflection.ReflectionCopy(APHeaderVM, APHeader);
 
-                APHeader.APHeaderStatusSys = "Void";
+                APHeader.APHeaderStatusSys = StatusVoid;
                 // The Void status is saved before balances are updated, so the balance update sees
                 // the invoice as void. VoidDate must have a value here, or the call throws.
                 await db.SaveChangesAsync();
@@ -286,5 +313,108 @@
                 return new StatusResult() { status = "Failed" };
             }
         }
+
+        /// <summary>
+        /// Retiene un <see cref="IAPHeader{TKey}">Documento de Proveedor</see> aceptado para que no se pague hasta liberarlo.
+        /// </summary>
+        /// <param name="id">El id del <see cref="IAPHeader{TKey}">Documento de Proveedor</see>.</param>
+        /// <returns>El <see cref="StatusResult"/> con el trabajo de retención del <see cref="IAPHeader{TKey}">Documento de Proveedor</see>.</returns>
+        public virtual async Task<StatusResult> HoldAPHeader(TKey id)
+        {
+            // Only Accepted invoices can be put on hold. Any other status returns NotAccepted
+            // and changes nothing.
+            var result = await ChangeAPHeaderStatus(id, StatusAccepted, StatusHold, "NotAccepted");
+
+            if (result.status == "OK")
+            {
+                await db.SaveChangesAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Libera un <see cref="IAPHeader{TKey}">Documento de Proveedor</see> retenido y lo devuelve al estado aceptado.
+        /// </summary>
+        /// <param name="id">El id del <see cref="IAPHeader{TKey}">Documento de Proveedor</see>.</param>
+        /// <returns>El <see cref="StatusResult"/> con el trabajo de liberación del <see cref="IAPHeader{TKey}">Documento de Proveedor</see>.</returns>
+        public virtual async Task<StatusResult> ReleaseAPHeader(TKey id)
+        {
+            // Only invoices on Hold can be released, and they go back to Accepted. Any other
+            // status returns NotOnHold and changes nothing.
+            var result = await ChangeAPHeaderStatus(id, StatusHold, StatusAccepted, "NotOnHold");
+
+            if (result.status == "OK")
+            {
+                await db.SaveChangesAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retiene varios <see cref="IAPHeader{TKey}">Documentos de Proveedor</see> aceptados en una sola operación.
+        /// </summary>
+        /// <param name="ids">Los ids de los <see cref="IAPHeader{TKey}">Documentos de Proveedor</see>.</param>
+        /// <returns>Un <see cref="StatusResult"/> por cada id distinto.</returns>
+        public virtual Task<IDictionary<TKey, StatusResult>> HoldAPHeaders(IEnumerable<TKey> ids)
+        {
+            return ChangeAPHeaderStatuses(ids, StatusAccepted, StatusHold, "NotAccepted");
+        }
+
+        /// <summary>
+        /// Libera varios <see cref="IAPHeader{TKey}">Documentos de Proveedor</see> retenidos en una sola operación.
+        /// </summary>
+        /// <param name="ids">Los ids de los <see cref="IAPHeader{TKey}">Documentos de Proveedor</see>.</param>
+        /// <returns>Un <see cref="StatusResult"/> por cada id distinto.</returns>
+        public virtual Task<IDictionary<TKey, StatusResult>> ReleaseAPHeaders(IEnumerable<TKey> ids)
+        {
+            return ChangeAPHeaderStatuses(ids, StatusHold, StatusAccepted, "NotOnHold");
+        }
+
+        /// <summary>
+        /// Cambia el estado de varios <see cref="IAPHeader{TKey}">Documentos de Proveedor</see> y guarda los cambios una sola vez.
+        /// </summary>
+        private async Task<IDictionary<TKey, StatusResult>> ChangeAPHeaderStatuses(IEnumerable<TKey> ids, string fromStatus, string toStatus, string wrongStatus)
+        {
+            // Each distinct id gets its own result. Invoices in the expected status change, the
+            // rest are left as they are, and all changes are stored in one save.
+            var results = new Dictionary<TKey, StatusResult>();
+
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await ChangeAPHeaderStatus(id, fromStatus, toStatus, wrongStatus);
+            }
+
+            if (results.Values.Any(r => r.status == "OK"))
+            {
+                await db.SaveChangesAsync();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Cambia el estado de un <see cref="IAPHeader{TKey}">Documento de Proveedor</see> cuando su estado guardado es el esperado.
+        /// </summary>
+        private async Task<StatusResult> ChangeAPHeaderStatus(TKey id, string fromStatus, string toStatus, string wrongStatus)
+        {
+            // The status is only set on the tracked entity here; the caller decides when to save.
+            var APHeader = await db.APHeader.FindAsync(id);
+
+            if (APHeader is null)
+            {
+                return new StatusResult() { status = "NotFound" };
+            }
+
+            if (APHeader.APHeaderStatusSys != fromStatus)
+            {
+                return new StatusResult() { status = wrongStatus };
+            }
+
+            APHeader.APHeaderStatusSys = toStatus;
+
+            return new StatusResult() { status = "OK" };
+        }
     }
 }
